When a CSV row of a printed form cannot be read, the user only gets a message box containing the raw row. Nothing says that this is an error, why the row failed, or that it is now treated as a non-printing comment. The message should explain all of this for both row layouts and still show the row, so that a faulty form definition can be corrected.

Both CSV constructors handle a failed row in the same way. The catch clause takes an Exception without naming it, sets Code to コメント and calls MessageBox.Show(csv_). The IsPrint assignment after it then yields false, so the row no longer prints. The exception is the only thing that knows the cause, and it is dropped at that point. The user sees a line of comma-separated values with no caption, no icon and no hint that a drawing instruction has just been turned off.

I want to keep the fallback itself. Rethrowing would give callers more information, but a property dialog builds a record directly from a row and then compares its Code, so an exception escaping from the constructor would probably break that screen. The record therefore still becomes a comment, fields that were already set stay as they are, and there is still exactly one message box per failed row. Only the content and look of that box change: it gets a caption, a warning icon, a sentence saying that the row is treated as a comment, the cause, the number of fields and finally the raw row.

Both catch clauses need the same text, so I put it in one private method, ShowRowError, which receives the row, the split fields and the exception. Writing the text twice would let the two layouts drift apart. For the cause, ex_.Message is good enough in most cases, but for an IndexOutOfRangeException it only talks about array bounds, which means nothing to someone editing a form. The existing comment names a short row as a typical failure, so that exception type gets its own sentence about missing fields. The sentence says "possibly", because a constructor called while reading the fields could in principle raise the same exception for another reason. The field count is always shown, since it lets the user check that guess against the row.

Take the short row "L,x", which splits into two fields. Today the box contains just "L,x". With the new lines it says that the row is treated as a comment, gives "項目が不足している可能性があります。" as the cause and 2 as the field count, and ends with "L,x". If a row instead fails with an ArgumentException, probably from a colour component such as 300, today's box again shows only the row, while the new one carries the exception's own message as the cause. A row that yields no fields at all is also safe, because the method reads only the array's length and never an element.

The message box makes this awkward to test automatically, so the text is best checked by hand with one short row and one bad value through each constructor. A test that can dismiss the box should pin down that Code is コメント and IsPrint is false after a failure, and that the constructor does not throw.

@@ -314,12 +314,12 @@
 							}
 						}
 					}
-			} catch (Exception) {
+			} catch (Exception ex) {
 				// A failure, such as an index past the end of a short row, keeps whatever fields
-				// were already set, switches the code to comment and shows the raw row in a
-				// message box.
+				// were already set, switches the code to comment and shows the cause, the field
+				// count and the raw row in a message box.
 				Code=DrawCode.コメント;
-				MessageBox.Show(csv_);
+				ShowRowError(csv_, items, ex);
 			}
 			// Only comments are non-printing; loop markers, including loop end, print.
 			IsPrint =(Code==DrawCode.コメント)?false:true;
@@ -779,12 +779,30 @@
 						}
 					}
 				}
-			} catch (Exception) {
+			} catch (Exception ex) {
 				Code = DrawCode.コメント;
-				MessageBox.Show(csv_);
+				ShowRowError(csv_, items, ex);
 			}
 			IsPrint = (Code == DrawCode.コメント) ? false : true;
 		}
 		#endregion
+		//
+		//読み取れなかった行の通知
+		//
+		private void ShowRowError(string csv_, string[] items_, Exception ex_) {
+			// The framework text for an index error only speaks of array bounds, so it is replaced
+			// by a hint about missing fields; other exceptions describe the bad value themselves.
+			string reason=(ex_ is IndexOutOfRangeException)?
+				"項目が不足している可能性があります。":
+				ex_.Message;
+			MessageBox.Show(
+				string.Format("描画データを読み取れないため、コメントとして扱います。\n原因：{0}\n項目数：{1}\n\n{2}",
+					reason,
+					items_.Length,
+					csv_),
+				"描画データエラー",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+		}
 	}
 }
